The new content form accepts blank answers. A name or music director made only of spaces counts as filled in, and so does a blank album or movie, so a request that says nothing can be submitted. Stray spaces around or inside an answer are also sent exactly as typed. Blank answers should count as missing. Every text answer should be sent without outer spaces and with single spaces between words, and users should see that tidied text once they leave a field. Which fields are required for songs and lessons must not change.

The form decides whether it may be submitted by looking at raw text lengths. With the lesson toggle on, it asks that contentNameInputField.text.Length and contentMusicDirectorInputField.text.Length are both above zero. With it off, it rejects an empty name or director, and then rejects the case where album and movie are both empty. A space is a character, so any of these tests is satisfied by pressing the space bar once.

The sending side has the matching gap. RequestNewSong receives the text of the input fields directly: name and music director in the first arguments, then album, movie, singer and lyricist after the callbacks. Nothing between the field and the call cleans the value. Whoever handles the request probably wants a usable title and a usable name, and a title of three spaces gives them neither.

Take a lesson whose name is three spaces and whose director is "B". Today the lengths are 3 and 1, both above zero, so the check returns true and the three spaces are passed on as the name. With tidied values the name becomes an empty string with length 0, so the check returns false.

Now take a song with the name "My  Song " (two spaces inside, one at the end), director "B", album " " and an empty movie. Today the album has length 1, so the rule that album and movie must not both be empty is met and the result is true. After the change the album is empty, both alternatives are missing, and the result is false. If the user then types "C" as the album, the check passes and the name goes out as "My Song" rather than with its extra spaces.

The smallest fix would be to put Trim calls into the conditions. That would stop blank answers but leave the request sending the untrimmed text, unless the same calls were repeated in the argument list. The check and the request would then each carry their own idea of what an answer is, and the next rule added to one could easily be forgotten in the other. I want a single reading of the form that both sides use.

So I add a private nested class, RequestDetails, which reads the six inputs and the toggle in its constructor and keeps the tidied results in read-only fields. Its MeetsRequirements method holds the rule, and CheckAllRequirementsForSubmit simply asks it. The submission builds the same object and passes its fields to RequestNewSong. Being nested, it can read the panel's private fields without any of them being exposed, and nothing public is added to the panel.

The requirement rule itself stays the same, only written more directly. A missing name or director fails in both modes. After that, a lesson passes at once, and a song needs an album or a movie. Going through the combinations, this matches the existing branches for every input that has no whitespace: both lesson conditions are the first test, and the "both empty" rejection is the negation of "album or movie present".

For the tidying I split on whitespace, drop the empty pieces and join the rest with one space. Passing a null char array to Split makes it use all whitespace characters as separators, so tabs and line breaks from pasted text are handled along with ordinary spaces. Text made only of whitespace yields no pieces, and joining nothing gives an empty string, so blank answers need no special case. A plain Trim would leave double spaces within a name, which is the kind of difference nobody notices on screen but which makes two equal names compare as different.

Changing what gets sent without showing it would be a small surprise. I therefore also put the tidied text back into a field when editing ends, using the input field's onEndEdit event. It has to be that event and not onValueChanged: rewriting the text on every keystroke would remove the trailing space the moment somebody types it, and "My Song" could never be typed one character at a time. The live check still tidies its own copy on each change, so the button is correct while the user is typing.

Writing back into the field can fire onValueChanged again, and the inputs already have OnValueChange registered there. That is harmless, because tidying a tidied value gives the same value. The second check sees the same details and reaches the same answer, so leaving a field cannot turn a valid form into an invalid one. The write-back also cannot loop, since assigning text does not end an edit.

I still build RequestDetails at the moment of submission instead of relying on the fields having been tidied. Focus can behave differently across input methods, and the correctness of the request should not depend on onEndEdit having fired first. The object is created just before RequestNewSong is called, which is the same point at which the field texts are read today, so the timing of the read does not move. The callbacks and the order of the arguments are kept as they are.

Optional answers get the same treatment. A singer or lyricist of only spaces is sent as an empty string, which is already what those arguments carry when the user leaves the field alone. They play no part in MeetsRequirements, so a blank one never blocks the form. An album or movie that is blank on a lesson likewise goes out empty and does not affect the result.

The cost is a small object and a few short strings on each keystroke. For a form with six short inputs that is not worth optimising, and keeping a cached copy would bring back the risk of the button and the request disagreeing. One limit I accept is that invisible characters which are not classed as whitespace still count as text; treating those would be a separate decision about what a valid name may contain.

A test should pin down the rule and the tidying together. A whitespace-only name or director fails with the toggle on and off. A song with only a blank album fails, while the same song with either a real album or a real movie passes, and a lesson passes with neither. It should also check that a tab or a double space between two words becomes one space, that ordinary text comes through unchanged, and that ending an edit leaves the tidied text in the field.

@@ -1,6 +1,7 @@
 /*
  * Provides a form for requesting a new song or lesson. Every change to an input or the toggle
- * re-checks the required fields and enables the submit button only when they are met. The lesson
+ * re-checks the required fields and enables the submit button only when they are met. Answers are
+ * tidied before they are checked or sent, so blank text never counts as an answer. The lesson
  * toggle also switches the red required markers on the album and movie labels. Submitting sends a
  * request through SongApiHelper, then clears the form and returns to the selection panel.
  */
@@ -54,6 +55,55 @@
         private SongApiHelper songApiHelper;
         #endregion
 
+        #region Request Details
+        /// <summary>
+        /// The tidied answers of the form at one moment. The submit check and the request both read
+        /// them from here, so what is checked is also what is sent.
+        /// </summary>
+        private class RequestDetails
+        {
+            public readonly string contentName;
+            public readonly string lyricist;
+            public readonly string musicDirector;
+            public readonly string singer;
+            public readonly string movieName;
+            public readonly string albumName;
+            public readonly bool isLesson;
+
+            public RequestDetails(NewContentPanel panel)
+            {
+                contentName = Tidy(panel.contentNameInputField.text);
+                lyricist = Tidy(panel.contentLyricistInputField.text);
+                musicDirector = Tidy(panel.contentMusicDirectorInputField.text);
+                singer = Tidy(panel.contentSingerInputField.text);
+                movieName = Tidy(panel.contentMovieNameInputField.text);
+                albumName = Tidy(panel.contentAlbumInputField.text);
+                isLesson = panel.lessonToggle.isOn;
+            }
+
+            public bool MeetsRequirements()
+            {
+                if (contentName.Length == 0 || musicDirector.Length == 0)
+                {
+                    return false;
+                }
+
+                return isLesson || albumName.Length > 0 || movieName.Length > 0;
+            }
+
+            /// <summary>
+            /// Drops outer whitespace and leaves one space between words. Text made only of
+            /// whitespace becomes empty.
+            /// </summary>
+            public static string Tidy(string value)
+            {
+                // A null separator array splits on every whitespace character.
+                var words = value.Split((char[])null, System.StringSplitOptions.RemoveEmptyEntries);
+                return string.Join(" ", words);
+            }
+        }
+        #endregion
+
         #region Concrete Methods
 
         [JetBrains.Annotations.UsedImplicitlyAttribute]
@@ -73,7 +123,8 @@
                 if (similarRequests.Count == 0)
                 {
                     Commerce.Instance.Waiting = true;
-                    songApiHelper.RequestNewSong(contentNameInputField.text, contentMusicDirectorInputField.text, lessonToggle.isOn, true, () =>
+                    var details = new RequestDetails(this);
+                    songApiHelper.RequestNewSong(details.contentName, details.musicDirector, details.isLesson, true, () =>
                     {
                         Commerce.Instance.Waiting = false;
                         ClearFields();
@@ -83,7 +134,7 @@
                         Commerce.Instance.Waiting = false;
                         ClearFields();
                         CancelNewContent();
-                    }, contentAlbumInputField.text, contentMovieNameInputField.text, contentSingerInputField.text, contentLyricistInputField.text);
+                    }, details.albumName, details.movieName, details.singer, details.lyricist);
                 }
             });
         }
@@ -144,27 +195,7 @@
         /// </summary>
         private bool CheckAllRequirementsForSubmit()
         {
-            if (lessonToggle.isOn)
-            {
-                return contentNameInputField.text.Length > 0 &&
-                       contentMusicDirectorInputField.text.Length > 0;
-            }
-            else
-            {
-                if (contentNameInputField.text.Length == 0 || contentMusicDirectorInputField.text.Length == 0)
-                {
-                    return false;
-                }
-                else
-                {
-                    if (contentAlbumInputField.text.Length == 0 && contentMovieNameInputField.text.Length == 0)
-                    {
-                        return false;
-                    }
-                }
-
-                return true;
-            }
+            return new RequestDetails(this).MeetsRequirements();
         }
 
         private void UpdateRequiredLabels(bool isLesson)
@@ -192,6 +223,25 @@
             contentMovieNameInputField.onValueChanged.AddListener(OnValueChange);
             contentAlbumInputField.onValueChanged.AddListener(OnValueChange);
             lessonToggle.onValueChanged.AddListener(OnlessonToggleChanged);
+
+            TidyWhenEditingEnds(contentNameInputField);
+            TidyWhenEditingEnds(contentLyricistInputField);
+            TidyWhenEditingEnds(contentMusicDirectorInputField);
+            TidyWhenEditingEnds(contentSingerInputField);
+            TidyWhenEditingEnds(contentMovieNameInputField);
+            TidyWhenEditingEnds(contentAlbumInputField);
+        }
+
+        /// <summary>
+        /// Shows the user the text that will be sent. This waits for the end of the edit, because
+        /// tidying on every keystroke would remove a space before the next word is typed.
+        /// </summary>
+        private void TidyWhenEditingEnds(InputField inputField)
+        {
+            inputField.onEndEdit.AddListener((value) =>
+            {
+                inputField.text = RequestDetails.Tidy(value);
+            });
         }
 
         private void ClearFields()
